When a digest notification item, integration error entry or custom mail message is still in the edited collection and its Id is also among the removed Ids, TransformToCUDList asks the service both to update and to delete the same record. The outcome then depends on how the service orders the two requests.

Callers should be able to ask, per call, for removals to win, so that such a record is sent only as a deletion. This should work for all three record kinds. Existing single-argument calls must keep returning exactly what they return today.

TransformToCUDList decides where an item goes from its Id alone. A missing Id, or one of zero or below, makes the item new, and a positive Id makes it existing. The removed Ids are then copied into DeletedEntities in a separate step. The comment on that step says outright that the Ids are not checked against the Ids of the items above. So nothing stops one Id from ending up in both ExistingEntities and DeletedEntities of the same contract.

Take a digest notification collection holding items with Ids 7 and 3, with RemovedIds containing 7 and 9. Today the contract carries updates for 7 and 3 and deletions for 7 and 9. Record 7 is therefore to be changed and destroyed in one request. If the service handles updates first, the update is wasted work. If it handles deletions first, the update probably hits a record that is gone. I would have to check the service to know which applies, but the adapter should not force a caller to depend on it.

The adapter is the right place to settle this, because it is the point where both the items and the removed Ids are in hand. Leaving it to callers would mean pruning the collection before converting it, which changes the edited model just to shape a request. Pruning the finished contract would mean taking entries back out of a list that has only just been filled. Holding the item back while the collection is being walked is simpler than either.

I do not want this to become the default. The single-argument form is in wide use across the communications models, for instance for the recipients of envelopes and outbox items, and the same name covers many record kinds. Someone may rely on receiving both entries for these three kinds, so the choice has to be explicit. Each of the three kinds gets a second form taking a bool named removalsTakePrecedence, and the single-argument form passes false to it.

A separate overload is better here than an optional parameter on the existing method. Ordinary calls would compile either way, but an optional parameter changes the compiled signature and no longer fits a one-argument delegate. This class passes converters as method groups, so that second point is not far-fetched. With an overload, the original signature stays exactly where it is, and anything already bound to it keeps working.

With the option set, the method first gathers the removed Ids into a HashSet of long. Then each item is tested before the existing sorting rule, and if its Id is positive and in the set, the loop moves on to the next item. In the example above, the new form with true gives one update, for 3, and the deletions 7 and 9. With false the set stays empty, no item matches, and the result is the same updates for 7 and 3 and deletions for 7 and 9 as today.

The positive-Id condition matters and is not just a repeat of the sorting rule. An item with Id 0 or -5 is not yet stored, so a removed Id of the same value cannot refer to it. Suppose the collection holds one new item with Id 0 and RemovedIds also contains 0. Without the condition the new item would silently vanish from the request. With it, the item still goes to NewEntities, and the 0 is still copied to DeletedEntities as it is now. An item with no Id at all never reaches the set lookup.

The other boundary cases fall out cleanly. A null model or a null RemovedIds leaves the set empty, since both are checked before the Ids are gathered, and a null model still leads to a null result. An item is only ever held back when its Id is in RemovedIds, so there is always at least one deletion to send. If every item in a collection is also removed, the caller gets a contract with deletions and no updates, and not a null that would lose the removals.

I leave the deletion step itself alone. It copies the Ids as given and does not filter duplicates, so RemovedIds of 7 and 7 still produces two deletions, with or without the option. Collapsing them would be a different promise, and the contradiction between update and delete is what needs solving here. The comment on that step does need rewording, though, because saying the Ids are never checked against the items would mislead once the option exists. The overview at the top of the source also gets a sentence on the new behaviour.

On cost, a set keeps the check cheap for each item, where scanning RemovedIds for every item would grow with the product of the two sizes. These collections are probably small, so this is mostly about not having to think about it. When the option is off, the only extra work is one empty set and a lookup in it per stored item. The set needs System.Collections.Generic, which is a new import but part of the standard library.

I considered one shared helper for gathering the Ids, but the three methods take three separate collection types, and a helper would have to fix a type for RemovedIds. Filling the set with a loop in each method relies only on what the deletion step already does, which is to enumerate the Ids and add each one to a list of long. It repeats a few lines, but the three sections already mirror each other, and keeping them parallel makes them easier to compare.

Tests should cover each record kind, since the logic is written three times. The main case is items 7 and 3 with removals 7 and 9, checked with the single-argument form, with false and with true. A second case should pin an item with Id 0 alongside a removed 0, to show that the create survives. A third should have every item removed and expect deletions only, and a null model should still give null with the option set.

@@ -6,7 +6,10 @@
  * deletions. The result stays null until an item or removal is found. Each Transform overload
  * hands the contract, the current node list and a fresh node to
  * ModelsAdapterHelper.TransformLists, with Transform method groups as the item converters.
+ * An overload of each TransformToCUDList can let removals take precedence, which leaves an
+ * existing item out of the updates when its Id is also among the removed Ids.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Services.Contracts.Communications;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -19,6 +22,25 @@
 
         public static DigestNotificationItemCUDListDataContract TransformToCUDList(DigestNotificationItemModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// With removalsTakePrecedence set, an existing item whose Id is also in RemovedIds is sent
+        /// as a deletion only; otherwise it is sent as both an update and a deletion.
+        /// </summary>
+        public static DigestNotificationItemCUDListDataContract TransformToCUDList(DigestNotificationItemModelValueNodeCollectionValueNode model, bool removalsTakePrecedence)
+        {
+            // Stays empty unless the option is set, so no item is held back by default.
+            var removedIds = new HashSet<long>();
+            if (removalsTakePrecedence && model != null && model.RemovedIds != null)
+            {
+                foreach (var rem in model.RemovedIds)
+                {
+                    removedIds.Add(rem);
+                }
+            }
+
             // Left null on purpose: the contract and each of its three lists are only created when
             // there is something to put in them.
             DigestNotificationItemCUDListDataContract cudItems = null;
@@ -32,6 +54,12 @@
                 {
                     foreach (var item in model.Value)
                     {
+                        // Only a stored item can clash with a removal; its deletion is added below.
+                        if (item.Value.Id.HasValue && item.Value.Id.Value > 0 && removedIds.Contains(item.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // Sorting rule: Id null, 0 or -5 sends the item to NewEntities; Id 7 sends
                         // it to ExistingEntities. An Id of zero or below is treated as not yet
                         // stored.
@@ -78,8 +106,8 @@
                         cudItems.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
 
-                    // Ids are copied as given; duplicates are not filtered and are not checked
-                    // against the Ids of the items above.
+                    // Ids are copied as given, with or without removalsTakePrecedence; duplicates
+                    // are not filtered.
                     foreach (var rem in model.RemovedIds)
                     {
                         cudItems.DeletedEntities.Add(rem);
@@ -114,6 +142,25 @@
         /// </summary>
         public static PlatformExternalItemIntegrationErrorsCUDListDataContract TransformToCUDList(PlatformExternalItemIntegrationErrorsModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// With removalsTakePrecedence set, an existing error entry whose Id is also in RemovedIds
+        /// is sent as a deletion only; otherwise it is sent as both an update and a deletion.
+        /// </summary>
+        public static PlatformExternalItemIntegrationErrorsCUDListDataContract TransformToCUDList(PlatformExternalItemIntegrationErrorsModelValueNodeCollectionValueNode model, bool removalsTakePrecedence)
+        {
+            // Stays empty unless the option is set, so no entry is held back by default.
+            var removedIds = new HashSet<long>();
+            if (removalsTakePrecedence && model != null && model.RemovedIds != null)
+            {
+                foreach (var rem in model.RemovedIds)
+                {
+                    removedIds.Add(rem);
+                }
+            }
+
             PlatformExternalItemIntegrationErrorsCUDListDataContract cudItems = null;
 
             if (model != null)
@@ -122,6 +169,12 @@
                 {
                     foreach (var item in model.Value)
                     {
+                        // Only a stored entry can clash with a removal; its deletion is added below.
+                        if (item.Value.Id.HasValue && item.Value.Id.Value > 0 && removedIds.Contains(item.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // Same Id rule as above; an error entry with Id 0 is sent as a create, not
                         // an update.
                         if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
@@ -191,6 +244,25 @@
         /// </summary>
         public static CustomMailMessageCUDListDataContract TransformToCUDList(CustomMailMessageModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// With removalsTakePrecedence set, an existing mail message whose Id is also in RemovedIds
+        /// is sent as a deletion only; otherwise it is sent as both an update and a deletion.
+        /// </summary>
+        public static CustomMailMessageCUDListDataContract TransformToCUDList(CustomMailMessageModelValueNodeCollectionValueNode model, bool removalsTakePrecedence)
+        {
+            // Stays empty unless the option is set, so no message is held back by default.
+            var removedIds = new HashSet<long>();
+            if (removalsTakePrecedence && model != null && model.RemovedIds != null)
+            {
+                foreach (var rem in model.RemovedIds)
+                {
+                    removedIds.Add(rem);
+                }
+            }
+
             CustomMailMessageCUDListDataContract cudItems = null;
 
             if (model != null)
@@ -199,6 +271,12 @@
                 {
                     foreach (var item in model.Value)
                     {
+                        // Only a stored message can clash with a removal; its deletion is added below.
+                        if (item.Value.Id.HasValue && item.Value.Id.Value > 0 && removedIds.Contains(item.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // Item with Id null or at most 0 becomes a
                         // CustomMailMessageCreateDataContract, and any other becomes an update
                         // contract.
